Cryocharge frost uses one stack count and one duration for every target. Anyone who raises FrostStacks to 6 so that ordinary enemies freeze in one hit gives elites and bosses the same treatment, and there is no way to spare or favour them.

Let the Cryocharge section set stacks and duration separately for elites and bosses, as EliteFrostStacks, EliteFrostDuration, BossFrostStacks and BossFrostDuration. Negative, the default, follows the common setting, and zero stacks means none for that kind. A boss that is also elite counts as a boss. The summary should show differing values, and the log should say which kind was hit. Existing configurations must give the same frost as today.

The postfix takes its amount of frost from two parameterless helpers. Stacks() reads FrostStacks and raises a negative value to 0, and StackDuration() reads FrostDuration and floors it at 0.05 seconds. Neither helper knows anything about the victim, so every target that reaches that point gets the same number of AddTimedBuff calls with the same timer.

That is awkward because of what the FrostStacks description itself tells the player: six layers turn into a freeze, so fill in 6 or more to freeze in one hit. The advice is natural for ordinary enemies, but following it also hands six layers to every elite and every boss. Someone who wants a strong effect on crowds and a mild one on bosses, or the reverse, has no setting for it.

The cause is simply that the choice of amount happens without looking at victimBody, although the body is already in hand when the amount is read. So the natural place for the change is there: work out what kind of victim this is, then ask the two helpers for that kind's values. The AddTimedBuff loop does not need to change at all.

I want three kinds and no more: normal, elite and boss. CharacterBody already exposes isElite, isBoss and isChampion, so I can classify without keeping a list of body names that would have to be maintained. I treat isBoss and isChampion alike, since a player thinks of both as a boss: one is probably about the role in the current encounter and the other about the body itself. Boss is tested first, so an elite boss uses the boss settings.

I considered a multiplier per kind in place of separate counts. It would be shorter to configure, but stacks are whole numbers and the threshold that matters is six, so a factor forces rounding and makes the player do arithmetic to learn what a hit gives. Plain counts keep the vocabulary that FrostStacks already uses. I also considered a single switch that excludes bosses, but a stack count of zero covers that case and allows everything in between.

The new entries need a value meaning "not set". Zero cannot play that role, because zero stacks for bosses is a perfectly sensible wish. Any negative value therefore follows the common setting, with -1 as the default. Stacks and duration fall back independently, so a player can shorten the timer on bosses while leaving the count shared, or change the count and keep the ten seconds.

With everything at its default the result is what it is now. A hit on a boss reads FrostStacks as 4 and FrostDuration as 10, giving four layers of ten seconds. Under the new code the boss entries are both -1, so the same 4 and 10 come back. The summary also stays " [低温充能:命中给4层霜冻×10秒]", because the elite and boss parts are empty when they match the common values.

Now take FrostStacks at 6, FrostDuration at 10, BossFrostStacks at 2 and BossFrostDuration at 5. Today only the first two settings exist, and a boss and an ordinary enemy each get six layers of ten seconds. Afterwards the ordinary enemy still gets six of ten seconds, an elite follows along with the same, and the boss gets two layers of five seconds. The summary then reads " [低温充能:命中给6层霜冻×10秒，首领2层×5秒]", so the difference can be seen at a glance.

The zero cases deserve care. If BossFrostStacks is 0, the existing stacks <= 0 check returns for bosses only, and the summary says that bosses get none. The other way round, FrostStacks at 0 with BossFrostStacks at 4 gives frost to bosses alone, which works because the check looks at the chosen kind's count and not at the common one. When both counts are 0, the summary adds nothing for that kind even if the durations differ, since a timer without layers means nothing.

Durations keep the floor they have. An own duration of 0 is not negative, so it is accepted and then raised to 0.05 seconds, exactly as a common duration of 0 is today. I would rather keep that parallel than make zero mean "follow" for one pair of settings and "none" or "very short" for the others. The config descriptions state the negative rule in each entry, so it does not have to be guessed.

The log needs to follow. At present _appliedLogged is a single flag, so the one detailed line describes whichever target happens to be hit first, and a player tuning boss values would never see them confirmed if an ordinary enemy came first. I make that flag one per kind and put the kind in the line. The running count keeps its total and its five-second gate, with the breakdown by kind added after it. At most three detailed lines can appear, so the log stays quiet.

One small consequence sits in the branch order. The first hit on a new kind writes its detailed line and does not touch _lastLogAt, so it neither waits for the five-second gate nor delays the next count line. The comment there speaks of a single detailed line and has to be corrected, as does the file's opening comment and the postfix's numbered summary, which names FrostStacks and FrostDuration as the only source of the amount.

Nothing changes for the rest of the program. The module calls Init(Config, Logger), Patch(harmony) and Summary(), and all three keep their signatures; the classification and the helpers are private. The existing keys keep their names and defaults, so a saved configuration still loads with the same meaning. The descriptions of FrostStacks and FrostDuration each gain a sentence pointing to the separate settings, because a reader who only sees the common entry would otherwise take it as applying to everyone.

A test should pin the fallback first: defaults give 4 and 10 for all three kinds, and any negative own value behaves like -1. Then it should check that a boss which is also elite uses the boss values, that 0 stacks for one kind leaves the others alone, that a set count with an unset duration mixes the two sources, and that an own duration of 0 comes out as 0.05. For the summary, the default text should stay character for character as it is, with one case for a differing boss and one for a boss that gets none. Whether isBoss is already set when the earliest hits of an encounter arrive is worth checking in play.

@@ -2,10 +2,11 @@
  * Adds Frost buff stacks to targets hit by a Railgunner attack carrying the Freeze2s damage flag,
  * on top of that flag's own freeze. Patch attaches a postfix to GlobalEventManager.OnHitEnemy. The
  * postfix receives the hit's arguments and filters by server, damage flag, attacker body name and
- * a living victim, then calls AddTimedBuff once per configured stack. Init must run before hits
- * arrive, because unbound entries leave the postfix doing nothing. Stack count and duration are
- * clamped when read, and logging is limited to one detailed line, one missing-buff warning and a
- * periodic running count.
+ * a living victim, sorts the victim into normal, elite or boss, then calls AddTimedBuff once per
+ * stack configured for that kind. Elite and boss settings follow the common ones while negative.
+ * Init must run before hits arrive, because unbound entries leave the postfix doing nothing. Stack
+ * count and duration are clamped when read, and logging is limited to one detailed line per kind,
+ * one missing-buff warning and a periodic running count.
  */
 using System;
 using BepInEx.Configuration;
@@ -32,15 +33,24 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _stacks;
         private static ConfigEntry<float> _duration;
+        // A negative value in any of these four follows _stacks or _duration.
+        private static ConfigEntry<int> _eliteStacks;
+        private static ConfigEntry<float> _eliteDuration;
+        private static ConfigEntry<int> _bossStacks;
+        private static ConfigEntry<float> _bossDuration;
 
         private static ManualLogSource _log;
         /// <summary>
-        /// Set after the first successful application; later applications only add to
-        /// _appliedCount, which is logged at most every five seconds.
-        /// </summary>
-        private static bool _appliedLogged;
+        /// One flag per TargetKind, set after the first successful application to that kind; later
+        /// applications only add to the counts, which are logged at most every five seconds.
+        /// </summary>
+        private static readonly bool[] _kindLogged = new bool[3];
         private static bool _frostMissingLogged;
         private static int _appliedCount;
+        /// <summary>
+        /// _appliedCount split up by TargetKind.
+        /// </summary>
+        private static readonly int[] _appliedByKind = new int[3];
 
         /// <summary>
         /// Binds entries under the Cryocharge section; the values are read again on every hit.
@@ -57,11 +67,33 @@
                 "Cryocharge", "FrostStacks", 4,
                 "每次命中给几层霜冻。4 = 一次命中 4 层。\n" +
                 "提示：霜冻叠到 6 层会由游戏本体自动转成冰冻；\n" +
-                "想让低温充能「一发冻住」，把这里填 6 或更多（穿透打多个目标也是各给这么多次）。"
+                "想让低温充能「一发冻住」，把这里填 6 或更多（穿透打多个目标也是各给这么多次）。\n" +
+                "精英和首领可以用 EliteFrostStacks / BossFrostStacks 单独设置。"
             );
             _duration = cfg.Bind(
                 "Cryocharge", "FrostDuration", 10f,
-                "每层霜冻的持续时间（秒）。10 = 命中后 10 秒内一直挂着这些层。"
+                "每层霜冻的持续时间（秒）。10 = 命中后 10 秒内一直挂着这些层。\n" +
+                "精英和首领可以用 EliteFrostDuration / BossFrostDuration 单独设置。"
+            );
+            _eliteStacks = cfg.Bind(
+                "Cryocharge", "EliteFrostStacks", -1,
+                "命中精英敌人时给几层霜冻。\n" +
+                "负数（默认 -1）= 跟随 FrostStacks；0 = 不给精英挂霜冻。"
+            );
+            _eliteDuration = cfg.Bind(
+                "Cryocharge", "EliteFrostDuration", -1f,
+                "精英敌人身上每层霜冻的持续时间（秒）。\n" +
+                "负数（默认 -1）= 跟随 FrostDuration。"
+            );
+            _bossStacks = cfg.Bind(
+                "Cryocharge", "BossFrostStacks", -1,
+                "命中首领时给几层霜冻（精英首领也按首领算）。\n" +
+                "负数（默认 -1）= 跟随 FrostStacks；0 = 不给首领挂霜冻。"
+            );
+            _bossDuration = cfg.Bind(
+                "Cryocharge", "BossFrostDuration", -1f,
+                "首领身上每层霜冻的持续时间（秒）。\n" +
+                "负数（默认 -1）= 跟随 FrostDuration。"
             );
         }
 
@@ -81,8 +113,31 @@
                 return " [低温充能:原版未改动]";
             }
             // Shows the clamped stack count and duration, 4 and 10 with defaults; a configured
-            // duration of 0 shows as 0.05.
-            return " [低温充能:命中给" + Stacks() + "层霜冻×" + StackDuration().ToString("0.##") + "秒]";
+            // duration of 0 shows as 0.05. Elites and bosses are named only where they differ.
+            return " [低温充能:命中给" + Stacks(TargetKind.Normal) + "层霜冻×"
+                + StackDuration(TargetKind.Normal).ToString("0.##") + "秒"
+                + KindSummary(TargetKind.Elite)
+                + KindSummary(TargetKind.Boss) + "]";
+        }
+
+        /// <summary>
+        /// Summary part for one kind; empty when a hit on it gives the same as on a normal victim.
+        /// </summary>
+        private static string KindSummary(TargetKind kind)
+        {
+            int stacks = Stacks(kind);
+            float dur = StackDuration(kind);
+            // Without stacks the duration has no effect, so it is not compared then.
+            if (stacks == Stacks(TargetKind.Normal)
+                && (stacks == 0 || dur == StackDuration(TargetKind.Normal)))
+            {
+                return "";
+            }
+            if (stacks == 0)
+            {
+                return "，" + KindLabel(kind) + "不给";
+            }
+            return "，" + KindLabel(kind) + stacks + "层×" + dur.ToString("0.##") + "秒";
         }
 
         public static void Patch(Harmony harmony)
@@ -110,7 +165,9 @@
         /// 1）只做服务端：AddTimedBuff 要在服务端挂。
         /// 2）只认「低温充能」：damageType 里带 Freeze2s。
         /// 3）只认磁轨炮手：attacker 的 CharacterBody 名字里含 RailgunnerBody。
-        /// 4）给目标挂 FrostStacks 层霜冻，每层各自持续 FrostDuration 秒（AddTimedBuff 调 N 次）。
+        /// 4）按目标种类（普通 / 精英 / 首领）取层数和持续时间；
+        ///    精英、首领没有单独设置时用 FrostStacks 和 FrostDuration。
+        /// 5）给目标挂这么多层霜冻，每层各自计时（AddTimedBuff 调 N 次）。
         /// </summary>
         public static void OnHitEnemyPostfix(object[] __args)
         {
@@ -184,12 +241,14 @@
                     return;
                 }
 
-                int stacks = Stacks();
+                TargetKind kind = KindOf(victimBody);
+                int stacks = Stacks(kind);
+                // Zero stacks for one kind skips only victims of that kind.
                 if (stacks <= 0)
                 {
                     return;
                 }
-                float dur = StackDuration();
+                float dur = StackDuration(kind);
                 // One AddTimedBuff call per stack, each with its own timer; with defaults a hit
                 // adds 4 stacks of 10 seconds each.
                 for (int i = 0; i < stacks; i++)
@@ -199,19 +258,24 @@
 
                 // Counts hits that received stacks, not the number of stacks.
                 _appliedCount++;
-                if (!_appliedLogged)
-                {
-                    _appliedLogged = true;
+                _appliedByKind[(int)kind]++;
+                if (!_kindLogged[(int)kind])
+                {
+                    _kindLogged[(int)kind] = true;
                     Log(LogLevel.Info,
-                        "低温充能已给予霜冻：" + stacks + " 层 × " + dur.ToString("0.##")
+                        "低温充能已给予霜冻（" + KindLabel(kind) + "）：" + stacks + " 层 × " + dur.ToString("0.##")
                         + " 秒 -> " + victimBody.name + "（原版的 2 秒冰冻照常生效）。");
                 }
                 else if (Time.time - _lastLogAt > 5f)
                 {
-                    // _lastLogAt starts at -999, so the first count line after the detailed one is
-                    // written at once, then at most one per five seconds of Time.time.
+                    // _lastLogAt starts at -999, so the first repeated hit on any kind writes a
+                    // count line at once, then at most one per five seconds of Time.time. The
+                    // detailed lines do not touch this gate.
                     _lastLogAt = Time.time;
-                    LogThrottled("低温充能霜冻累计生效 " + _appliedCount + " 次。");
+                    LogThrottled("低温充能霜冻累计生效 " + _appliedCount + " 次（"
+                        + KindLabel(TargetKind.Normal) + " " + _appliedByKind[(int)TargetKind.Normal] + " / "
+                        + KindLabel(TargetKind.Elite) + " " + _appliedByKind[(int)TargetKind.Elite] + " / "
+                        + KindLabel(TargetKind.Boss) + " " + _appliedByKind[(int)TargetKind.Boss] + "）。");
                 }
             }
             catch (Exception ex)
@@ -220,17 +284,80 @@
             }
         }
 
-        private static int Stacks()
-        {
+        /// <summary>
+        /// Kind of victim that the stack settings are chosen by. The values index _kindLogged and
+        /// _appliedByKind.
+        /// </summary>
+        private enum TargetKind
+        {
+            Normal = 0,
+            Elite = 1,
+            Boss = 2
+        }
+
+        /// <summary>
+        /// Boss is tested first, so a boss that is also elite uses the boss settings.
+        /// </summary>
+        private static TargetKind KindOf(CharacterBody body)
+        {
+            if (body.isBoss || body.isChampion)
+            {
+                return TargetKind.Boss;
+            }
+            return body.isElite ? TargetKind.Elite : TargetKind.Normal;
+        }
+
+        private static string KindLabel(TargetKind kind)
+        {
+            switch (kind)
+            {
+                case TargetKind.Elite:
+                    return "精英";
+                case TargetKind.Boss:
+                    return "首领";
+                default:
+                    return "普通";
+            }
+        }
+
+        private static int Stacks(TargetKind kind)
+        {
+            ConfigEntry<int> own = null;
+            if (kind == TargetKind.Elite)
+            {
+                own = _eliteStacks;
+            }
+            else if (kind == TargetKind.Boss)
+            {
+                own = _bossStacks;
+            }
+            if (own != null && own.Value >= 0)
+            {
+                return own.Value;
+            }
+
             // Unbound falls back to 4; a negative value becomes 0, which makes the postfix skip
             // the victim.
             int v = _stacks == null ? 4 : _stacks.Value;
             return Math.Max(0, v);
         }
 
-        private static float StackDuration()
-        {
+        private static float StackDuration(TargetKind kind)
+        {
+            ConfigEntry<float> own = null;
+            if (kind == TargetKind.Elite)
+            {
+                own = _eliteDuration;
+            }
+            else if (kind == TargetKind.Boss)
+            {
+                own = _bossDuration;
+            }
             float v = _duration == null ? 10f : _duration.Value;
+            if (own != null && own.Value >= 0f)
+            {
+                v = own.Value;
+            }
             // Floors the duration at 0.05 seconds, so 0 or a negative value still gives a
             // short-lived stack.
             return v > 0.05f ? v : 0.05f;
